Colours in JSON can only be read as an object with one number per channel. Anyone who writes material or scene data by hand, or copies a colour from a design tool, has it as a hex string and must convert each channel first. Reading a colour should also accept the strings "#RRGGBB" and "#RRGGBBAA", in either letter case, with a colour lacking alpha taken as fully opaque. Any other string should fail with a JsonException that states the accepted forms. The object form must keep reading as it does now, and written output must not change.

Read is built around a single shape. Its opening comment says the reader must sit on the object's StartObject, and the first statement steps forward without looking at which token is actually there. For an object that is right: the step lands on the first property name, or on EndObject when the object is empty. For a string it is wrong from the start, because the whole value is the one token that the step leaves behind.

Take a member whose value is "#FF8000". Under the present lines the reader moves past that text before anything inspects it, so the colour in it is never used. Whatever follows in the document is then treated as if it were the inside of a colour object, which most probably ends in an exception that has little to do with the real cause. Under the new lines the same string gives R 255, G 128, B 0 and A 255. With "#FF800080" the first three channels are the same and A is 128.

The cleanest place to separate the two shapes is before that first step. If the token is a String, Read hands the text to a small parser and returns. It must not advance afterwards, since a converter is expected to finish on the last token of its own value, and a string value has only one. Every other token falls through to the existing path, so object input meets the same statements in the same order as today. I do not add a check for other token kinds, because that would change how they fail and nobody needs that for this feature.

The channel order needs a decision, because eight-digit hex colours exist with alpha first and with alpha last. I take alpha last. It is the order CSS uses, and it is also the order in which this converter already writes its channels: R, G, B, A. Supporting both orders is impossible without a marker, as the same eight digits would be valid either way and mean different colours.

The missing alpha is the point most likely to surprise someone. In the object form an absent channel stays 0, so an object without A is fully transparent. Carrying that over to "#RRGGBB" would make every six-digit colour invisible, which is not what anybody means by writing one. So the string form fills in 255 while the object form keeps its 0. The two rules differ on purpose, and both the header comment and the class remarks should say what a string without alpha means.

For the digits I considered byte.TryParse with a hex number style. It would need the globalization import, and the framework's number parsing tolerates trailing null characters, so an odd string could slip through as a shorter number. Checking each character with Uri.IsHexDigit and converting it with Uri.FromHex is stricter, accepts upper and lower case, and lives in the System namespace that the file already imports. Each channel is then the high digit times 16 plus the low digit, which for two checked digits always fits in a byte.

Malformed text should fail clearly instead of producing a guess. The length is tested first, against 7 and 9 characters including the hash, so an empty string is rejected before its first character is read. A missing hash, the three-digit shorthand such as "#F80", a colour name such as "red" and a bad digit as in "#GG8000" all end in a JsonException with one shared message naming the two accepted forms. That is the exception type users of the serializer already expect for bad input. I leave the shorthand out because it adds a third rule for little gain.

Write stays as it is. Emitting strings would be more compact, but saved files and any older reader probably depend on the object, so the string is an input convenience only. The consequence is that a file written by hand with "#FF8000" comes back out as an object with four numbers after a load and save, with the same colour.

Tests should pin both string lengths with exact channel values, lower-case digits, and the 255 that a six-digit string implies next to the 0 that an object without A still gives. They should cover the rejected strings above and the empty one. One more case matters: a colour string followed by another member in the same parent object, which shows that the reader stops on the right token. Finally, a round trip from a string should confirm that the output is still the object form.

@@ -2,7 +2,8 @@
  * Converts a Color to and from a JSON object with one numeric property per channel. Read walks the
  * object one name/value pair at a time and compares each name with the GetPropertyNameByPolicy
  * result for R, G, B and A. It stores the byte into a default Color, so absent channels stay 0 and
- * a repeated name keeps its last value. Write emits the channels in R, G, B, A order.
+ * a repeated name keeps its last value. Read also accepts a "#RRGGBB" or "#RRGGBBAA" string, where
+ * a missing alpha means 255. Write always emits an object, with the channels in R, G, B, A order.
  */
 using System;
 using System.Text.Json;
@@ -13,6 +14,10 @@
     /// <summary>
     /// The custom ColorJsonConverter
     /// </summary>
+    /// <remarks>
+    /// Reads an object with one number per channel, or a "#RRGGBB" or "#RRGGBBAA" string. A string
+    /// without alpha is fully opaque. Colors are always written as an object.
+    /// </remarks>
     public class ColorJsonConverter : System.Text.Json.Serialization.JsonConverter<Color>
     {
         private const string PropertyNameR = nameof(Color.R);
@@ -20,10 +25,21 @@
         private const string PropertyNameB = nameof(Color.B);
         private const string PropertyNameA = nameof(Color.A);
 
+        // Lengths of "#RRGGBB" and "#RRGGBBAA", including the leading '#'.
+        private const int HexLengthWithoutAlpha = 7;
+        private const int HexLengthWithAlpha = 9;
+        private const string HexFormatMessage = "A color string must have the form #RRGGBB or #RRGGBBAA.";
+
         /// <inheritdoc />
         public override Color Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // The reader must sit on the object's StartObject. This step moves it onto the first
+            // A string is a single token, so the reader already sits on the end of the value.
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return ParseHexColor(reader.GetString());
+            }
+
+            // Otherwise the reader must sit on the object's StartObject. This step moves it onto the first
             // property name, or straight onto EndObject for an empty object, which then returns
             // default.
             _ = reader.Read();
@@ -72,5 +88,36 @@
             writer.WritePropertyWithDefaultValueSerializer(nameof(value.A), value.A, options);
             writer.WriteEndObject();
         }
+
+        private static Color ParseHexColor(string text)
+        {
+            bool hasAlpha = text.Length == HexLengthWithAlpha;
+
+            if ((!hasAlpha && text.Length != HexLengthWithoutAlpha) || text[0] != '#')
+            {
+                throw new JsonException(HexFormatMessage);
+            }
+
+            Color color = default;
+            color.R = ParseHexChannel(text, 1);
+            color.G = ParseHexChannel(text, 3);
+            color.B = ParseHexChannel(text, 5);
+            color.A = hasAlpha ? ParseHexChannel(text, 7) : byte.MaxValue;
+
+            return color;
+        }
+
+        private static byte ParseHexChannel(string text, int index)
+        {
+            char high = text[index];
+            char low = text[index + 1];
+
+            if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+            {
+                throw new JsonException(HexFormatMessage);
+            }
+
+            return (byte)((Uri.FromHex(high) * 16) + Uri.FromHex(low));
+        }
     }
 }
